The shot list tests in `NothingIsWrittenWithoutTheAddonOrOverANewerList` can pass for the wrong reasons.

- **Newer list kept.** The "must not replace a newer list" step runs on a settings object that an earlier refresh may already have stamped. A null result may then only mean "not due".
- **Impossible date.** The impossible-date answer is dated before the installed list, so a plain date comparison would refuse it anyway.
- **Failed fetch.** The comment promises that a failed fetch writes nothing and is not retried, but no server failure is ever simulated.
- **Older list.** Nothing shows that an older installed list does get replaced.

Each promised behaviour should be pinned down on its own.

The second test in this class is meant to show three guards in `RefreshAsync`: no request without the add-on, no overwrite of a newer list, and nothing written from a failed or malformed fetch. Reading the assertions closely, each guard can be masked by another one. A bug in the guard under test would then not turn the test red.

The newer-list step is the first one. The same `Settings` instance `s` is used for the add-on-less refresh and then for the refresh over the file built on 2025-03-10. If the add-on-less call stamps `ShotListAtUtc` (the test never checks whether it does), the next refresh returns null simply because the list is not due. The comparison of built dates is never reached. The file stays the same and the assertion passes, whatever the date check does. Clearing the stamp right before that refresh makes sure the list is due. A null result there can then only come from the refusal of an older server list over a newer installed one.

The loop over bad answers has a quieter hole. Its first answer is `"2025-02-30"`, which is impossible. It is also earlier than the installed `"2025-03-10"`. A refresh that skipped date validation would still refuse it as older, even one that compared the strings or parsed leniently. Under the present lines, "2025-02-30" against "2025-03-10" is refused in either case, so the test proves nothing about validation. I pick `"2025-04-31"` instead: April has 30 days, so the date is still impossible. It also sorts and compares after 2025-03-10, so only the validity check can refuse it. The negative-id answer is already dated 2025-03-11, later than the installed list, so it is sound as it stands.

The loop also assumes, without asserting it, that clearing the stamp made the list due. I count `_http.Sent` before and after each refresh and expect exactly one more request. I use the LINQ `Count()` so it works whatever collection type `Sent` is. That shows each bad answer really went through a fetch and was refused on its content. I do not expect `ApiClient` to retry a well-formed 200 response, so one request per refresh is the right expectation there.

The comment above the loop speaks of a failed fetch, yet every response from the handler is `TestHandler.Json(_answer)`. The file already imports `System.Net` without using anything from it. A status code is exactly what that import is for. I add a nullable `HttpStatusCode` field. The handler answers with a bare `HttpResponseMessage` of that status when it is set, and with the JSON otherwise. `System.Net.Http` comes in through the implicit usings this test project plainly relies on, since `File`, `Task` and `Enumerable` are used without imports.

For the server-error case, the answer behind the 500 is well formed and newer: 2025-03-11 with id 1. Only the failure can keep it out of the file. The refresh must return null and still stamp `_now`. I do not assert an exact request count for the error, because `ApiClient` may retry a 5xx; that still has to be checked and is not this test's business. I record the count after it instead. Then I clear the status, so the same good, newer answer would now succeed. I refresh again without clearing the stamp and expect null and no new request. The final check that the file still equals `newer` then covers both "writes nothing" and "is not retried".

Older installed lists are the missing counterpart. Every test either starts without a list file or installs a newer one. A refresh that never overwrote an existing file would pass them all. I add a separate fact that writes a list built on 2025-03-08 first. The refresh must then return 3 and leave exactly `Render(new("2025-03-09", [1, 3, 5]))`, with `s.ShotListAtUtc` equal to `_now`. I keep it out of the "nothing is written" test, because its name says the opposite.

`ParseOwn` is described as reading back only the exact shape `Render` writes. The theory covers a missing header, trailing code and a bad month, but never the id lines themselves. I add two bodies that follow the valid layout of the third case, without its trailing `os.exit()`.
- The id line is `1x`, which is not a number.
- The header says `n = 2`, but only one id follows.

`Render` never writes either of these. Both must be refused with and without the marker, as the theory already does for its other bodies.

Nothing else changes. `_answer` keeps its default. The status defaults to null, so `DailyListIsWrittenIntoTheInstalledAddon` and the rest see the same responses as today. No existing assertion is dropped or weakened. The only existing expectation that changes is the impossible date, and the new one is stricter. The comment inside the loop is rewritten so it says why the first two answers are dated after the installed list. I also add a short note on why the stamp is cleared before the newer-list refresh.

@@ -19,11 +19,15 @@
     /// why Refresh reports 3.
     /// </summary>
     private string _answer = "{\"built\":\"2025-03-09\",\"ids\":[5,3,3,1]}";
+    /// <summary>
+    /// When set, the handler answers with this status and no body instead of the JSON answer.
+    /// </summary>
+    private HttpStatusCode? _status;
     private readonly TestHandler _http;
 
     public ShotListFileTests()
     {
-        _http = new TestHandler(_ => TestHandler.Json(_answer));
+        _http = new TestHandler(_ => _status is { } code ? new HttpResponseMessage(code) : TestHandler.Json(_answer));
         // Points SafeFs's app data folder into the temp folder for the whole process.
         SafeFs.UseAppDataDir(_tmp.Dir("app"));
     }
@@ -66,20 +70,53 @@
         // must not replace it.
         var newer = ShotListFile.Render(new("2025-03-10", [9]));
         File.WriteAllText(ShotListFile.PathFor(game), newer);
+        // Whatever the step before did to the stamp, the list is due here, so a null result can
+        // only come from the newer list and not from the refresh being skipped.
+        s.ShotListAtUtc = null;
         Assert.Null(await Refresh(game, s));
         Assert.Equal(newer, File.ReadAllText(ShotListFile.PathFor(game)));
 
         // A failed or malformed fetch writes nothing, and is not retried until the list is due again.
-        foreach (var bad in new[] { "{\"built\":\"2025-02-30\",\"ids\":[1]}", "{\"built\":\"2025-03-11\",\"ids\":[-1]}", "[]" })
+        foreach (var bad in new[] { "{\"built\":\"2025-04-31\",\"ids\":[1]}", "{\"built\":\"2025-03-11\",\"ids\":[-1]}", "[]" })
         {
             // Clearing the stamp makes the list due again. The answers hold an impossible date, a
-            // negative id and a JSON array, and each still gets stamped with _now.
+            // negative id and a JSON array. The first two are dated after the installed list, so
+            // only their defect can refuse them. Each is fetched once and still stamped with _now.
             s.ShotListAtUtc = null;
             _answer = bad;
+            var fetched = _http.Sent.Count();
             Assert.Null(await Refresh(game, s));
+            Assert.Equal(fetched + 1, _http.Sent.Count());
             Assert.Equal(_now, s.ShotListAtUtc);
         }
+
+        // A server error is a failed fetch. The answer behind it is well formed and newer, so only
+        // the status keeps it out of the file.
+        s.ShotListAtUtc = null;
+        _answer = "{\"built\":\"2025-03-11\",\"ids\":[1]}";
+        _status = HttpStatusCode.InternalServerError;
+        Assert.Null(await Refresh(game, s));
+        Assert.Equal(_now, s.ShotListAtUtc);
+
+        // Once the server answers again, the list is still not due, so it is not fetched.
+        var afterError = _http.Sent.Count();
+        _status = null;
+        Assert.Null(await Refresh(game, s));
+        Assert.Equal(afterError, _http.Sent.Count());
         Assert.Equal(newer, File.ReadAllText(ShotListFile.PathFor(game)));
+    }
+
+    [Fact]
+    public async Task AnOlderInstalledListIsReplaced()
+    {
+        var game = _tmp.UseGame(addonVersion: "1.4.0");
+        var s = Settings.Load(_tmp["app"]);
+        // Built on 2025-03-08, a day before the server's 2025-03-09, so the refresh replaces it.
+        File.WriteAllText(ShotListFile.PathFor(game), ShotListFile.Render(new("2025-03-08", [9])));
+
+        Assert.Equal(3, await Refresh(game, s));
+        Assert.Equal(ShotListFile.Render(new("2025-03-09", [1, 3, 5])), File.ReadAllText(ShotListFile.PathFor(game)));
+        Assert.Equal(_now, s.ShotListAtUtc);
     }
 
     [Theory]
@@ -87,6 +124,8 @@
     [InlineData("ids = [[\n1\n]],\n}\n")]
     [InlineData("ForeverScoutShotList = {\n  built = \"2025-03-09\",\n  n = 1,\n  ids = [[\n1\n]],\n}\nos.exit()\n")]
     [InlineData("ForeverScoutShotList = {\n  built = \"2025-13-09\",\n  n = 0,\n  ids = \"\",\n}\n")]
+    [InlineData("ForeverScoutShotList = {\n  built = \"2025-03-09\",\n  n = 1,\n  ids = [[\n1x\n]],\n}\n")]
+    [InlineData("ForeverScoutShotList = {\n  built = \"2025-03-09\",\n  n = 2,\n  ids = [[\n1\n]],\n}\n")]
     public void OnlyTheClientsOwnShapeIsReadBack(string body)
     {
         // Each body is refused both with and without the marker line that Render puts first.
